The multifactor code email never tells the recipient how long the code stays good, although the verification record already carries its expiry. People who open the mail late cannot tell a stale code from a mistyped one.

Let whoever maintains the email template or the localized "verify code" text show this with two placeholders: {EXP_VALID_MINUTES} for the whole minutes left when the mail is sent, and {EXP_VALID_UNTIL} for the expiry date and time in the recipient's culture, clearly marked as UTC. Templates and texts that use neither placeholder must produce the same email as today.

MFASend builds the mail body by handing GetTemplateEmail three things: the user name, the code and the culture. The record it reads them from also has an expiry, which the header comment confirms by saying that MFASave creates the record with a code and an expiry. That expiry stops at MFASend. Nothing in the replacement chain knows about it, so no template can show it, however the wording is changed.

If somebody writes {EXP_VALID_MINUTES} into the template today, the token simply survives, because string.Replace only touches tokens that the chain names. The recipient would read the raw marker in the mail. So this cannot be solved by wording alone; the value has to reach the template code.

I want the value to come from the record and not from the validity setting. The setting says how long codes live in general, while ValidUntilUTC says when this particular code ends. Working from the record keeps the mail truthful if there is a delay between saving and sending, or if the same record is sent again. It also avoids a second place that would have to repeat any rule about how the validity is chosen.

Two placeholders seem right because they answer different needs. Minutes left are easy to read in a sentence, but they age as the mail sits in an inbox. The absolute time does not age, though it needs a time zone to mean anything. I don't know the recipient's zone here, and the server's local time would be misleading, so I format the stored UTC instant and put UTC behind it.

The position in the chain matters. I put the two new replacements directly after {EXP_ENTER_CODE}, which inserts the localized verify-code text. That way the markers work both in the template itself and inside that localized text. A translator can then write a full sentence with the number in its natural position, and I don't need a new resource key whose absence in some culture would leave a hole in the mail. The texts inserted further down, such as the unmonitored notice, do not get this treatment, and the method comment says so.

For the minutes I round up. Suppose a code is valid until 14:05:40 UTC on 14 March 2025 and the mail goes out at 13:55:41. The remaining time is 9 minutes 59 seconds. Rounding down would announce 9 for a code meant to last 10, and that would happen on practically every send, since a little time always passes after saving. Rounding up gives "10". At 14:05:10 the remaining 30 seconds give "1", so a code that still works is never announced with 0 minutes. The price is an overstatement of less than a minute, and the absolute time is there for anyone who needs precision.

For the same record, {EXP_VALID_UNTIL} with the culture es-ES becomes something like "14/03/2025 14:05 UTC", and en-US gets its own month-first order and AM/PM form. The general short pattern leaves out the seconds, so the printed time is at most slightly early and never late. Under the present lines both placeholders would come out as literal text for either culture.

Arguments to Replace are evaluated whether or not the token is present. That means the new helpers run for every code email, including those built from templates that never mention an expiry, so they must not introduce a failure where mail goes out fine today. The main risk is the culture: until now GetTemplateEmail only passes it on to the resource catalogue as a string, while CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not know and ArgumentNullException for null. I fall back to the invariant culture in those cases. A date in a neutral format is much better than no code at all.

The other risk is a record without an expiry. The header says MFASend relies on a record that MFASave has filled, so this should not occur, but a zero tick count would format as a date in the year 1, and some cultures' calendars cannot represent that and throw. Both helpers return an empty text for a tick count of zero or less. An expiry that is merely in the past is different: there the minutes are "0" and the time is still printed, because that is true information about the code.

The expiry is stored as DateTime ticks, so ValidUntilUTC is probably a long, and I type the new parameter that way; this still has to be checked against the model class. I rebuild the DateTime with DateTimeKind.Utc so that its kind matches what the text says. GetTemplateEmail is private, so the extra parameter does not touch the provider's public surface. The program registers EmailProvider under IMFAProviderTypes and also binds it for the email MFA type, and neither depends on this signature. The lock notice stays out of scope: according to its own comment it already receives the lock time.

A test can go through MFASend with a stubbed sender that captures the EmailMessage and a stubbed catalogue whose verify-code text contains both placeholders, provided the template resource loads in the test setup. It should pin down that a record expiring a little under ten minutes ahead yields "10", that an expired one yields "0", and that the UTC suffix and the culture's date order appear. A tick count of zero should leave both spots empty, and an unknown culture name should still produce a mail.

The last case I would pin is compatibility: with a verify-code text and a template that use neither marker, the body must equal what the chain gives now. Replace returns the text unchanged when the token is absent, so this follows from the design, but it is the promise existing templates depend on. The header comment should mention the expiry too, as it otherwise describes the mail as carrying only code and user name.

@@ -1,7 +1,8 @@
 /*
  * Builds, records and sends multifactor-authentication emails. MFASave creates a verification
  * record with a six-character code and an expiry, then stores it through IMFAUtilities. MFASend
- * takes that record, puts its code and user name into a localized template and sends it through
+ * takes that record, puts its code, user name and, where the template or the verify-code text
+ * asks for it, its expiry into a localized template and sends it through
  * the SMTP sender picked in the constructor. MFASendMaxAttemptsNotification emails a lock notice
  * that carries a link to the application. Environment parameters are read once per instance, and
  * MFASend relies on a record that MFASave has already filled.
@@ -17,6 +18,7 @@
 using Prirenor.Metadata.Configuration.Environment;
 using Prirenor.UtilCommon;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace PrireNor.Authentication.Authenticator.MFA.Providers.Email
@@ -56,7 +58,7 @@
             {
                 Email_To = mfaVerification.VerificationTo, //user.Email
                 Email_Subject = "Prirenor Multifactor Authentication",
-                Email_Message = GetTemplateEmail(mfaVerification.Username, mfaVerification.Code, culture),
+                Email_Message = GetTemplateEmail(mfaVerification.Username, mfaVerification.Code, mfaVerification.ValidUntilUTC, culture),
 
             };
 
@@ -135,14 +137,19 @@
         /// Loads the raw template from CResources and replaces placeholder tokens one after
         /// another. string.Replace changes every occurrence of a token, and a token that is absent
         /// leaves the text unchanged. The year comes from local time, not UTC.
-        /// </summary>
-        private string GetTemplateEmail(string userName, string code, string culture)
+        /// {EXP_VALID_MINUTES} and {EXP_VALID_UNTIL} are optional. They are replaced right after
+        /// the verify-code text is inserted, so they work in the template and in that text, but
+        /// not in the texts that are inserted later.
+        /// </summary>
+        private string GetTemplateEmail(string userName, string code, long validUntilTicks, string culture)
         {
             var template = CResources.GetResourceString("MFA_Email_SendCode", "MFA_Email_SendCode");
 
             return template.Replace("{EXP_WE_GLAD}", _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-we-glad")) 
                 .Replace("{EXP_USER}", userName) 
                 .Replace("{EXP_ENTER_CODE}", _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-message-verify-code"))
+                .Replace("{EXP_VALID_MINUTES}", GetRemainingMinutes(validUntilTicks))
+                .Replace("{EXP_VALID_UNTIL}", GetValidUntilText(validUntilTicks, culture))
                 .Replace("{EXP_NUMBER}", code) 
                 .Replace("{EXP_UNMONITORED}", _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-text-unmonitored"))
                 .Replace("{EXP_NOT_REPLY}", _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-not-reply"))
@@ -153,6 +160,65 @@
                 .Replace("{EXP_RIGHTS}", _iResourceCatalog.GetResource(culture, "workportal-login-multifactor-rights-reserved")) 
                 .Replace("{EXP_POLICY_LINK}", "https://www.vendor.example/en/privacy-policy"); 
 
+        }
+
+        /// <summary>
+        /// Whole minutes left until the given UTC ticks, rounded up so that a code that still works
+        /// never shows 0. An expired code gives "0", and a record without an expiry gives an empty
+        /// text.
+        /// </summary>
+        private static string GetRemainingMinutes(long validUntilTicks)
+        {
+            if (validUntilTicks <= 0)
+            {
+                return string.Empty;
+            }
+
+            var remaining = TimeSpan.FromTicks(validUntilTicks - DateTime.UtcNow.Ticks);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "0";
+            }
+
+            var minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+            return minutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Short date and time of the expiry in the format of the given culture. The recipient's
+        /// time zone is not known here, so the time stays in UTC and is marked as such. A record
+        /// without an expiry gives an empty text.
+        /// </summary>
+        private static string GetValidUntilText(long validUntilTicks, string culture)
+        {
+            if (validUntilTicks <= 0)
+            {
+                return string.Empty;
+            }
+
+            var validUntil = new DateTime(validUntilTicks, DateTimeKind.Utc);
+            return validUntil.ToString("g", GetFormatCulture(culture)) + " UTC";
+        }
+
+        /// <summary>
+        /// A missing or unknown culture name falls back to the invariant culture, because the date
+        /// format must not keep the code from being sent.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         /// <summary>
